The registration fields context menu offers Add, Copy and Remove, but choosing any of them does nothing. Remove should take the selected field out and leave a neighbour selected. Add should append a new field, and Copy should place a duplicate directly below the selected one. Both should select the result. This view model cannot build fields itself, so its owner must be able to supply how. Until it does, Add and Copy should be greyed out instead of silently doing nothing. The locator's registration fields must keep the order shown in the list. Existing construction must keep working.

The three command methods, AddItem, CopyItem and RemoveItem, have empty bodies. The menu nevertheless builds an entry for each, passes true as the enabled state for Add, and enables Copy and Remove whenever SelectedItem is not null. A user therefore sees live entries that have no effect, which is worse than seeing no entry, because nothing tells them that the command is unfinished.

Remove is the simple one, since everything it needs is already here. Taking an item out of Items raises a Remove notification, and the handler passes that on by removing the item's Field from Locator.RegistrationFields. The command only has to touch Items. If it also touched the locator, the same removal would be done twice, so I keep the handler as the one path to the locator for all three commands.

Add and Copy differ because they need a new LocatorZoneRegFieldViewModel with a Field inside it. This class only receives finished items and reads their Field. It holds no rule for what a fresh registration field should contain or how an existing one is duplicated. I would rather not guess that here, or reach for reflection to get an instance. The knowledge belongs with whoever owns this view model, so the owner should supply two functions: one that builds a new item and one that builds a copy of a given item.

I make those two functions settable properties and leave the constructor alone. The zone locator view model creates this object with just its ZoneLocator and exposes it as RegFieldsVm, and that construction has to go on compiling and behaving as a valid setup. Properties allow it, and the owner can set them right after construction. An event would also be possible, but an event that must return a value is awkward, and two subscribers would make no sense for creating one item.

The consequence must be stated plainly: until an owner sets these properties, Add and Copy still cannot produce anything. What changes for the user in that state is that both entries are disabled. Add goes from always enabled to enabled only with a creator, and Copy needs its copier in addition to the selection it needs today. Remove keeps its present condition and starts working at once, with no action from the owner.

Placing the copy directly below its source exposes a second gap. The handler answers an Add notification by calling Add on RegistrationFields, so the field goes to the end wherever the item was inserted. Take Items holding A and B, with RegistrationFields holding their fields in that order. Inserting C at index 1 makes Items A, C, B, while the locator ends up with A, B, C. The list and the locator then disagree, and the list would probably come back in another order the next time it is filled from the locator.

The obvious cure is to insert the field at the matching index, but I have two reservations. The locator may hold fields that have no item, because a Reset deliberately leaves RegistrationFields alone, so an index in Items need not be the right index there. Also, the present lines only use Add and Remove on that collection, and I prefer not to rely on more of it. Instead, after appending the new field, I take the field of each item below the insertion out and append it again, in item order.

With the same example, the handler first appends C, giving A, B, C. It then walks Items from index 2, finds B, removes it and appends it, giving A, C, B. That matches the list. For a plain append of C at index 2, the walk would start at index 3, which equals the item count, so nothing more happens and the result is A, B, C just as it is now. The cost is one removal and one append per following item, which is acceptable for a list edited by hand.

The walk starts at NewStartingIndex plus the number of new items, not simply plus one. The handler documents that only the first new item is copied and that each notification is expected to carry one. Starting past the whole inserted block keeps that rule as it is, and does not bring in the remaining items by a side door. Should a notification carry no position and report minus one for a single item, the walk starts at zero and realigns every item, which is still a correct order.

Fields without an item are never touched by the walk, so they keep their relative order and end up ahead of the ones that are moved. I leave Reset, Move and Replace exactly as they are. Clearing Items without emptying the locator is documented behaviour that something may well depend on when it refills the list, and none of the three commands raises Move or Replace.

Selection needs some care. The menu's enabled states are fixed when it is composed, so by the time a command runs the selection may have gone. Copy and Remove therefore look up the index of SelectedItem in Items and return when it is negative, which covers both no selection and a selection that is no longer in the list. After a removal I select the item that moved into the freed position, or the last one if the removed item was at the bottom, or null when the list is empty. Removing B from A, B, C selects C; removing C selects B. This assignment comes after the removal, so it also wins over a bound grid that clears its selection meanwhile.

Add and Copy share their last steps: insert at an index, then select. I put these in one small helper that also ignores a null item. That gives the supplied function a natural way to cancel, for instance when it asks the user something and the user backs out. In that case neither Items nor the selection changes. The copier carries one duty I can only document: the copy must have a Field of its own, since sharing the source's Field would put the same object into the locator twice and make both rows edit it.

The comments need to follow. The summary at the top says that copy and remove depend only on a selection, which stops being the whole truth, and the handler's summary should mention the ordering. The menu's summary should state what each entry depends on, and that this is checked once when the menu is composed, so the owner has to set its functions before then.

Tests should pin down the order first: a copy of the first of two items must give the same sequence in Items and RegistrationFields, and an append must leave the existing order alone. Next come Remove at the top, at the bottom and on the only item, checking the selection each time. Then the enabled states with and without the supplied functions, and a null result leaving everything untouched. Finally, an instance built from only a locator should still remove items and should treat Add and Copy as harmless calls.

@@ -1,7 +1,8 @@
 /*
  * Exposes a zone locator's registration fields as a collection of field view models. Additions to
- * and removals from Items are copied into Locator.RegistrationFields. A context menu offers add,
- * copy and remove, and copy and remove are enabled only while an item is selected.
+ * and removals from Items are copied into Locator.RegistrationFields, which follows the order of
+ * Items. A context menu offers add, copy and remove. Add and copy are enabled only if the owner has
+ * supplied a way to build the item, and copy and remove only while an item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,27 @@
 
         public ZoneLocator Locator { get; set; }
 
+        /// <summary>
+        /// Builds the item that the add command appends. Add is disabled while this is null. The
+        /// function may return null to cancel the command.
+        /// </summary>
+        public Func<LocatorZoneRegFieldViewModel> NewItemCreator { get; set; }
+
+        /// <summary>
+        /// Builds a copy of the given item for the copy command. The copy must have a Field of its
+        /// own. Copy is disabled while this is null. The function may return null to cancel the
+        /// command.
+        /// </summary>
+        public Func<LocatorZoneRegFieldViewModel, LocatorZoneRegFieldViewModel> ItemCopier { get; set; }
+
         private RadObservableCollection<LocatorZoneRegFieldViewModel> _items;
         private LocatorZoneRegFieldViewModel _selectedItem;
 
         /// <summary>
         /// Only NewItems[0] and OldItems[0] are copied, so each notification is expected to carry a
-        /// single item. A Reset, which clearing Items raises, leaves RegistrationFields as they
-        /// are. Move and Replace throw.
+        /// single item. After an insertion the fields of the items below it are moved behind the new
+        /// field, so that RegistrationFields follows the order of Items. A Reset, which clearing
+        /// Items raises, leaves RegistrationFields as they are. Move and Replace throw.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -39,6 +54,7 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     Locator.RegistrationFields.Add(((LocatorZoneRegFieldViewModel)e.NewItems[0]).Field);
+                    MoveFieldsToEnd(e.NewStartingIndex + e.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     Locator.RegistrationFields.Remove((e.OldItems[0] as LocatorZoneRegFieldViewModel).Field);
@@ -47,6 +63,20 @@
                     break;
                 default:
                     throw new Exception("Unhandled Zone locator fields observablecollection action: " + e.Action.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the fields of all items from startIndex on to the end of RegistrationFields, in item
+        /// order. Fields that belong to no item are not touched.
+        /// </summary>
+        private void MoveFieldsToEnd(int startIndex)
+        {
+            for (int i = startIndex; i < Items.Count; i++)
+            {
+                var field = Items[i].Field;
+                Locator.RegistrationFields.Remove(field);
+                Locator.RegistrationFields.Add(field);
             }
         }
 
@@ -82,26 +112,54 @@
 
         protected internal void AddItem()
         {
+            if (NewItemCreator != null)
+            {
+                InsertAndSelect(Items.Count, NewItemCreator());
+            }
         }
 
         protected internal void CopyItem()
         {
+            int index = Items.IndexOf(SelectedItem);
+            if (ItemCopier != null && index >= 0)
+            {
+                InsertAndSelect(index + 1, ItemCopier(SelectedItem));
+            }
         }
 
+        /// <summary>
+        /// Selects the item that takes the removed one's place, or the last item if there is none.
+        /// </summary>
         protected internal void RemoveItem()
         {
+            int index = Items.IndexOf(SelectedItem);
+            if (index >= 0)
+            {
+                Items.RemoveAt(index);
+                SelectedItem = Items.Count > 0 ? Items[Math.Min(index, Items.Count - 1)] : null;
+            }
+        }
+
+        private void InsertAndSelect(int index, LocatorZoneRegFieldViewModel item)
+        {
+            if (item != null)
+            {
+                Items.Insert(index, item);
+                SelectedItem = item;
+            }
         }
 
         /// <summary>
         /// Adds a leading separator, then three commands routed through RunContextCommand to
-        /// RunContext by their keys. Their enabled states are fixed at the moment the menu is
-        /// composed.
+        /// RunContext by their keys. Add needs NewItemCreator, copy needs ItemCopier and a selected
+        /// item, and remove needs a selected item. Their enabled states are fixed at the moment the
+        /// menu is composed.
         /// </summary>
         public override void ComposeContextMenu()
         {
             ContextMenuItems.Add(new ContextMenuItem(true));
-            ContextMenuItems.Add(new ContextMenuItem("ADD", Resources.ContextMenu_Add, base.RunContextCommand, true, "/Brateria.Enterprise.Designer;component/Images/a.plus.png"));
-            ContextMenuItems.Add(new ContextMenuItem("COPY", Resources.ContextMenu_Copy, base.RunContextCommand, SelectedItem != null, "/Brateria.Enterprise.Designer;component/Images/a.copy.png"));
+            ContextMenuItems.Add(new ContextMenuItem("ADD", Resources.ContextMenu_Add, base.RunContextCommand, NewItemCreator != null, "/Brateria.Enterprise.Designer;component/Images/a.plus.png"));
+            ContextMenuItems.Add(new ContextMenuItem("COPY", Resources.ContextMenu_Copy, base.RunContextCommand, ItemCopier != null && SelectedItem != null, "/Brateria.Enterprise.Designer;component/Images/a.copy.png"));
             ContextMenuItems.Add(new ContextMenuItem("REMOVE", Resources.ContextMenu_Remove, base.RunContextCommand, SelectedItem != null, "/Brateria.Enterprise.Designer;component/Images/a.cancel.png"));
         }
 
